The AI prompt field accepts at most 2048 characters, but nothing on the panel says so. Someone dictating or pasting a long command only finds out when the field takes no more text, and the end of the instruction may be missing from the plan. Show, in the prompt's header row, how many characters are used out of how many are allowed, kept current as the text changes. The figure should stand out once 200 or fewer characters remain, and stand out differently when the field is full. The header row must still fit the panel's width.

The limit is set where the input field is built: characterLimit becomes 4096 for a password field and 2048 for every other one. The prompt falls into the second group. That number stays inside the field, though. The prompt's header row holds only two fixed sentences, one inviting the user to type, dictate or paste, and one describing previews, Apply and Undo. Neither mentions a length, so a long command meets the limit without any explanation.

This matters more for the prompt than for a short field such as a duration, because the header explicitly encourages pasting and dictation, and both can deliver a lot of text at once. If the last clause of a command is cut, the remainder can still read as a sensible instruction, and the generated plan then does less than was asked. A running count lets the user spot that before generating anything.

The obvious alternative is to raise the limit, but that only moves the point where text stops and still tells nobody. It would also change every other non-password field that goes through CreateRuntimeAiInput, and I know that the parameter id, duration, curve and voice command inputs use it too. Putting the limit into the existing hint sentence would be cheaper, but a static number does not help someone judge a long paste. So I add a third label to the header row and leave the limits and the helper's signature as they are.

The row has little slack. Today its labels take 900 and 300 units plus one gap of 5, which is 1205 of the 1220 available, so a new label cannot simply be appended. I narrow the left label to 780 and give the counter 110. With two gaps the total is 1200, slightly less than before. The left sentence is short for its box at size 16, so the narrower width should not force it to shrink, though a look in the headset is still worthwhile. The counter goes last and is right-aligned, so it sits at the right end of the row.

The counter listens to the field's onValueChanged and is also filled once when it is attached, because the default text is set through SetTextWithoutNotify and raises no event. I attach it straight after BindAiPromptInput, since that method may well clear existing listeners before adding its own. The listener captures the field and label created in the same pass, so I need no new member on the class and nothing extra to reset when the panel is rebuilt: a new field gets a new listener and a new label.

The limit shown is read back from input.characterLimit and not written a second time, so the display follows the field if the number ever changes. The used figure is the string's Length, meaning UTF-16 units. An emoji can therefore count as two, which is acceptable because the figure is meant to be compared with the field's own limit and not to be a count of visible symbols.

Some values make the behaviour concrete. With the word scale in the prompt, the header today shows just its two sentences; afterwards it also shows 5 / 2048 in the normal colour. At 1847 characters 201 remain and the colour is still normal. At 1848 exactly 200 remain and it turns amber. At 2048 nothing remains and it turns red. Deleting text brings the earlier colours back, because the colour is chosen anew on every change.

A test should pin down the fresh state, 0 / 2048, then the steps at 1847, 1848 and 2048, and the return to normal after the prompt is emptied. It should also force a rebuild and confirm that the new counter follows the new field. One thing still has to be checked elsewhere: if the dictation path writes into the prompt with SetTextWithoutNotify, the count would lag until the next ordinary change. Assigning the text property raises the event and needs nothing further.

@@ -188,10 +188,12 @@
             aiOpenProviderButton = CreateRuntimeAiButton(runtimeAiProviderRow, "AIProviderButton", "Open Key Page", 150f);
         }
 
-        // The two header labels come to 900 + 300 + 5 = 1205, just inside 1220. If space runs
-        // short, the layout shrinks each label toward its minimum width of 240.
-        CreateRuntimeAiLabel(promptHeaderRow, "AIPromptLabel", "Prompt - type or dictate a selected-object command. Paste also works.", 900f, 16f, TextAlignmentOptions.Left);
+        // The three header labels come to 780 + 300 + 110 plus two 5-unit gaps = 1200, inside
+        // 1220. If space runs short, the two sentences shrink toward their minimum width of 240,
+        // while the counter keeps its 110.
+        CreateRuntimeAiLabel(promptHeaderRow, "AIPromptLabel", "Prompt - type or dictate a selected-object command. Paste also works.", 780f, 16f, TextAlignmentOptions.Left);
         CreateRuntimeAiLabel(promptHeaderRow, "AIPromptShortcutHint", "Generate previews. Apply runs. Undo reverts supported edits.", 300f, 13f, TextAlignmentOptions.Right);
+        TextMeshProUGUI promptCounterText = CreateRuntimeAiLabel(promptHeaderRow, "AIPromptCounter", string.Empty, 110f, 13f, TextAlignmentOptions.Right);
 
         if (aiPromptInput == null)
         {
@@ -227,6 +229,8 @@
         BindButtonOnce(aiGeneratePlanButton, GenerateAiCommandPlanFromInput);
         BindButtonOnce(aiApplyPlanButton, ApplyPendingAiCommandPlan);
         BindAiPromptInput();
+        // Attached after the prompt's own binding, so that a listener reset there cannot drop it.
+        BindAiPromptCounter(aiPromptInput, promptCounterText);
 
         // The preview is built inline instead of through CreateRuntimeAiLabel, so it gets its own
         // 1120 by 140 size and a larger autosize floor of 11.
@@ -438,12 +442,46 @@
             : TMP_InputField.LineType.SingleLine;
         input.contentType = password ? TMP_InputField.ContentType.Password : TMP_InputField.ContentType.Standard;
         input.shouldHideMobileInput = true;
-        // Password fields allow 4096 characters and the others 2048.
+        // Password fields allow 4096 characters and the others 2048. The prompt counter reads the
+        // limit back from the field, so it follows any change made here.
         input.characterLimit = password ? 4096 : 2048;
         // Sets the default without raising value-change events, so listeners attached later never
         // see the initial value as an edit. Null becomes an empty string.
         input.SetTextWithoutNotify(defaultText ?? string.Empty);
         return input;
+    }
+
+    /// <summary>
+    /// Keeps a "used / limit" label in step with the text of an input field.
+    /// </summary>
+    private static void BindAiPromptCounter(TMP_InputField input, TextMeshProUGUI counter)
+    {
+        // Field and label come from the same rebuild, so the listener goes away with the field and
+        // never writes to a label from an older pass.
+        input.onValueChanged.AddListener(value => UpdateAiPromptCounter(counter, value.Length, input.characterLimit));
+        // The default text raises no change event, so the first count is written here.
+        UpdateAiPromptCounter(counter, input.text.Length, input.characterLimit);
+    }
+
+    private static void UpdateAiPromptCounter(TextMeshProUGUI counter, int used, int limit)
+    {
+        const int warningRemaining = 200;
+        int remaining = limit - used;
+        counter.text = used + " / " + limit;
+
+        // Red when the field is full, amber when it is nearly full.
+        if (remaining <= 0)
+        {
+            counter.color = new Color(1f, 0.45f, 0.4f, 1f);
+        }
+        else if (remaining <= warningRemaining)
+        {
+            counter.color = new Color(1f, 0.78f, 0.35f, 1f);
+        }
+        else
+        {
+            counter.color = new Color(0.86f, 0.93f, 1f, 0.96f);
+        }
     }
 
     private static RectTransform CreateInputViewport(Transform parent)
